The shield ring on a shielded hepatitis does not react to losing cells. When a blood cell of the ring dies, the hepatitis keeps moving it every frame, even though a pooled entity may be handed out again elsewhere, and the ring keeps a gap where it was. Setting Shielded after the entity has spawned crashes the next update, because the ring is empty. The ring should stop tracking cells that die and space the survivors evenly. Shielded should read false once the last cell is gone. Turning the shield on after spawn should be harmless.

Today Spawn builds the shield only when Shielded is already true. It creates ten BloodCell entities, puts each one at angle i × (2π / ShieldEntityCount) on a 300-unit ring around Position and raises a spawn event for each. Update then adds 0.1 to _shieldEntityRotation on every frame. It walks i from 0 to ShieldEntityCount and writes a new position into _shieldEntities[i]. The loop bound is the constant 10, not the size of the list. Nothing ever looks at whether a cell is still alive.

Two weaknesses follow from that. The first is a crash. Shielded is a public settable property, so a level or spawner may switch it on after Spawn has run. In that case _shieldEntities is empty, and the first Update that reaches the shield block indexes _shieldEntities[0]. That throws ArgumentOutOfRangeException. The property looks like a switch, but it is really an instruction that only Spawn honours.

The second is that dead cells are never dropped. If something kills one of the ten blood cells, the loop keeps writing Position on that entity every frame. Entities here come from Entity<T>.New(), which is probably a pool. A dead cell may then be handed out again as a fresh blood cell somewhere else, and this hepatitis would drag it into its ring. Even without reuse, the ring shows a permanent gap where the dead cell was, while the other nine stay at their fixed 36° offsets.

What I want is a ring that closes ranks. On each Update the dead cells are removed from the list, the survivors turn by the same step, and they are spread evenly over 2π divided by the number that remain. Take a full ring where one cell dies. Today nine cells stay at 36° steps and the tenth slot is empty, while the dead entity is still moved into that slot. With the new lines nine cells sit 40° apart. With five survivors they sit 72° apart. When the last one dies, Shielded becomes false, so callers can read the property as "this entity still has a shield".

To get there I pull the placement maths into one private method that both Spawn and Update use. Right now the same cos and sin expression is written twice, once without the ring angle in Spawn and once with it in Update. A shared method that uses _shieldEntities.Count for the spacing removes that duplication. It is also the only way the spacing can follow the number of survivors. The pruning and the rotation step go into a second small method, and the block in Update shrinks to a call.

One detail comes with sharing the placement. Spawn would now add _shieldEntityRotation to every angle, while today it places the cells at the bare offsets. ResetInstance clears Shielded and the list but never resets the ring angle. A pooled hepatitis would therefore spawn its ring at the angle left over from its previous life. So ResetInstance also sets _shieldEntityRotation to zero. Spawn then puts ten cells at exactly the same spots as today, because the angle is 0 and the spacing is 2π / 10. The 0.1 step becomes a named constant beside the other shield constants, since it now lives in a helper rather than inline.

In Spawn, all ten cells are created and added first. Then they are positioned in one pass, and then the spawn events are raised in the same order as before. Each cell still has its position before its event is raised, so whatever handles SpawnEntityEvent sees the same state it sees now. The number of cells created still comes from ShieldEntityCount. Only the spacing comes from the list size, which is 10 at that point.

I thought about making Update recreate the ring when Shielded is switched on late, instead of ignoring it. That would mean creating and spawning entities from inside Update at an arbitrary moment, and deciding what happens if the flag is toggled repeatedly. The task only asks that a late switch be harmless. So when the list is empty before any pruning, the new method returns without touching anything, and Shielded stays as the caller set it. That differs from the case where the list becomes empty because the cells died. There the flag turns false, because a shield really existed and was lost.

I also considered killing the shield cells when the hepatitis itself dies or is deactivated. Those cells are blood cells, and whether they should die with their carrier is a game-design question this task does not raise. Today they are simply left where they are once Update stops running, and that stays as it is. ResetInstance still clears the list, so a reused hepatitis never drags the old cells along.

For the liveness test I use the Dead flag that entities here carry. The class reads its own Dead in HandleCollision and sets Light.Dead in Deactivate. BloodCell is created through the same Entity<T>.New() path and probably shares that base. List.RemoveAll with a lambda does the pruning in one pass and keeps the order of the survivors. Each survivor's index may shift down by one, so its angle jumps by up to one spacing in that frame. At 0.1 radians per frame the ring is already turning quickly, so I accept the jump rather than adding smoothing.

Pruning happens only in Update after the IsActive check, as the current shield handling does. While the hepatitis is inactive, dead cells are not removed. They are removed on the first active frame. That matches today's timing, where the ring is not moved at all while inactive. A cell that dies and is reused from the pool within the same frame, before this Update runs, would look alive again. I cannot rule that out from here, but it is probably rare. It is no worse than today, where every cell is moved no matter what.

Nothing else in the class changes. The knockback in _forces, the rotation of the sprite, Shot, the splitting in HandleCollision and the steering setup all stay as they are. Split children are created with Shielded false after reset, so they never reach the shield code. The level only creates plain hepatitis waves by type, so its use is unaffected. The public surface stays the same: Shielded keeps its name and type and gains only the documented behaviour of turning false when the ring is used up.

Comments need care. The comment on _shieldEntities, the one in Spawn and the one in ResetInstance describe the old behaviour, so each is updated to match. The Update comment about 36° offsets disappears with the inline loop. Its content moves to the doc comment of the placement method, which gives both the ten-cell and the five-survivor spacing. Shielded gets a doc comment saying it is meant to be set before Spawn and clears itself when the ring is gone.

A test should pin several cases. With Shielded set before Spawn, the ten cells sit at the same positions as today, at angles 0, 36° and so on, 300 units out. After one Update they have turned by 0.1 radians. If three cells are marked dead, the next Update leaves seven in the list and spaces them 2π / 7 apart. Marking all cells dead makes the next Update set Shielded to false. Setting Shielded on an already spawned, unshielded hepatitis and calling Update must not throw and must leave Shielded true. A reused instance must start its ring at angle zero.

@@ -36,10 +36,18 @@
         private Vector2 _forces;
         /// <summary>
         /// The orbiting shield cells. They are created in Spawn only when Shielded is true at that
-        /// moment.
+        /// moment. Cells that die are dropped from the list and the rest are respaced evenly.
         /// </summary>
         private List<BloodCell> _shieldEntities;
+        /// <summary>
+        /// Shared angle of the ring, added to each cell's own offset. It starts at zero on every
+        /// spawn.
+        /// </summary>
         private float _shieldEntityRotation;
+        /// <summary>
+        /// Radians the shield ring turns on each Update.
+        /// </summary>
+        private const float ShieldRotationSpeed = 0.1f;
         private const int ShieldEntityCount = 10;
         private const int ShieldEntityRadius = 300;
         /// <summary>
@@ -50,6 +58,10 @@
         private static readonly LocalityQueryProximityDatabase<IVehicle> ProximityDatabase =
             new LocalityQueryProximityDatabase<IVehicle>(GameState.Instance.World.WorldCenter, new Vector2((GameState.Instance.World.WorldRadius - 100f) * 2f, (GameState.Instance.World.WorldRadius - 100f) * 2f), new Vector2(100f, 100f));
 
+        /// <summary>
+        /// Set before Spawn to surround the entity with a ring of blood cells. It turns false by
+        /// itself once every cell of that ring has died. Setting it after Spawn creates no ring.
+        /// </summary>
         public bool Shielded { get; set; }
 
         public Hepatitis()
@@ -87,10 +99,12 @@
             base.ResetInstance();
             Scale = 1f;
             // Restores full size, because split children shrink their collision circle; the shield
-            // list is cleared too, so old cells are not reused.
+            // list and ring angle are cleared too, so old cells are not reused and a new ring
+            // starts at angle zero.
             CollisionCircle.Radius = Sprite.Width / 2;
             Shielded = false;
             _shieldEntities.Clear();
+            _shieldEntityRotation = 0f;
         }
 
         public override void Spawn()
@@ -112,19 +126,17 @@
 
             if (Shielded)
             {
-                // Places ShieldEntityCount cells evenly at 36° steps, 300 units from the centre,
-                // and raises a spawn event for each one.
+                // Creates ShieldEntityCount cells, places them evenly at 36° steps, 300 units from
+                // the centre, and raises a spawn event for each one.
                 for (int i = 0; i < ShieldEntityCount; i++)
                 {
-                    var shieldEntity = Entity<BloodCell>.New();
-                    shieldEntity.Position = new Vector2
-                                                {
-                                                    X = Position.X + (float)Math.Cos(i * (MathHelper.TwoPi / ShieldEntityCount)) * ShieldEntityRadius,
-                                                    Y = Position.Y +
-                                                        (float)Math.Sin(i * (MathHelper.TwoPi / ShieldEntityCount)) * ShieldEntityRadius
-                                                };
-
-                    _shieldEntities.Add(shieldEntity);
+                    _shieldEntities.Add(Entity<BloodCell>.New());
+                }
+
+                PositionShieldEntities();
+
+                foreach (var shieldEntity in _shieldEntities)
+                {
                     var spawnEvent = SpawnEntityEvent.New();
                     spawnEvent.Entity = shieldEntity;
                     EventManager.RaiseEvent(spawnEvent);
@@ -168,17 +180,7 @@
             Sprite.Rotation += RotationSpeed;
             if (Shielded)
             {
-                // Turns the shield ring by 0.1 rad per Update. Each cell keeps its 36° offset plus
-                // this shared angle.
-                _shieldEntityRotation += 0.1f;
-                for (int i = 0; i < ShieldEntityCount; i++)
-                {
-                    _shieldEntities[i].Position = new Vector2
-                                                      {
-                                                          X = Position.X + (float)Math.Cos(i * (MathHelper.TwoPi / ShieldEntityCount) + _shieldEntityRotation) * ShieldEntityRadius,
-                                                          Y = Position.Y + (float)Math.Sin(i * (MathHelper.TwoPi / ShieldEntityCount) + _shieldEntityRotation) * ShieldEntityRadius
-                                                      };
-                }
+                UpdateShield();
             }
         }
 
@@ -232,6 +234,48 @@
         {
             _forces += direction * force;
         }
+
+        /// <summary>
+        /// Drops dead cells from the ring, turns the rest by ShieldRotationSpeed and respaces them
+        /// evenly. Clears Shielded once the last cell of the ring is gone.
+        /// </summary>
+        private void UpdateShield()
+        {
+            if (_shieldEntities.Count == 0)
+            {
+                // Shielded was set after Spawn, so there is no ring to move.
+                return;
+            }
+
+            _shieldEntities.RemoveAll(shieldEntity => shieldEntity.Dead);
+            if (_shieldEntities.Count == 0)
+            {
+                Shielded = false;
+                return;
+            }
+
+            _shieldEntityRotation += ShieldRotationSpeed;
+            PositionShieldEntities();
+        }
+
+        /// <summary>
+        /// Places the shield cells evenly around Position at ShieldEntityRadius. Each cell keeps an
+        /// offset of i × (2π / cell count) plus the shared ring angle, so ten cells sit 36° apart
+        /// and five survivors 72° apart.
+        /// </summary>
+        private void PositionShieldEntities()
+        {
+            float spacing = MathHelper.TwoPi / _shieldEntities.Count;
+            for (int i = 0; i < _shieldEntities.Count; i++)
+            {
+                float angle = i * spacing + _shieldEntityRotation;
+                _shieldEntities[i].Position = new Vector2
+                                                  {
+                                                      X = Position.X + (float)Math.Cos(angle) * ShieldEntityRadius,
+                                                      Y = Position.Y + (float)Math.Sin(angle) * ShieldEntityRadius
+                                                  };
+            }
+        }
     }
 
 }
